System messages cannot be given their own display time: a caller can choose how long a notice stays up, but every system message is queued with a time of zero. The removal behind them also assumes equal times, because it takes away the oldest entry whichever message has run out. Let a caller optionally say how long a system message stays, as with notices. A message that runs out should take only itself off the screen, and the rest should close up newest first with matching text and fade. Calls that give no time should keep today's zero, and notices should behave as they do now.

The two receive methods differ in one respect that matters to callers. OnRecvNotice has a durationTime and passes it on to InitMessage, while OnRecvSystem takes only a text and a depth and passes a literal 0.0f. I know that the message deliverer already gives some notices a configured time, so the need for a chosen time exists on the notice side. For a system message there is simply no way to say it.

Adding the parameter alone would be wrong. The callback that OnRecvSystem registers is DeleteSystemMessage, and that method dequeues the oldest entry without knowing which message asked. While every message gets the same zero time, the oldest is normally the first to run out, so the guess is right. As soon as times differ, the guess fails.

Take three bottom labels and the queue A, B, C, oldest first, where C is given a short time and the others keep zero. The labels read C, B, A. When C runs out, the present callback would dequeue A. The queue becomes B, C, so a message that still has time left is gone and the finished one stays queued. With removal by instance, the queue becomes A, B and the labels read B, A and an empty string.

Notices already solve this: their callback is a lambda that captures the message, and _deleteNoticeMessage rebuilds the queue without that instance and rewrites the labels. I want the same rule for system messages. Copying that body for the bottom stack would leave two versions of a small but fiddly index calculation, so I move the rebuild into _queueWithout and the label writing into _writeLabels, and both delete callbacks use them. For notices the steps, their order and the texts stay the same.

I considered keeping DeleteSystemMessage as the callback and sorting the queue by remaining time instead. That breaks the newest-first order of the labels, and it needs to know a message's remaining time, which is not something this widget asks a message for today. Removing by instance needs neither.

DeleteSystemMessage itself is public, so I leave its name and behaviour alone: it still drops the oldest entry and still throws on an empty queue. Only its comment has to change, because it describes being invoked by a message's callback, and that stops being true.

The per-frame path needs care too. Today the bottom loop looks up one message per label, and the lookup calls update() on the message it finds. The removal callback probably fires from inside update(), so the queue can shrink between two labels of the same pass. When only the oldest can leave, that happens at the last occupied label and does little harm.

With removal by instance it would show. In the A, B, C case, label 0 asks for position 2 and gets C. C runs out, the queue becomes A, B, and label 0 now reads B, yet its alpha would be set from C. Label 1 then asks for position 0, which is A, so B is neither updated nor given its alpha in that frame. A message that should be fully visible would probably blink once.

So I separate the two jobs for the bottom stack. _advanceBottomMessages gives every queued message its update() first, and only then does the loop read alphas from whatever is left. In the example, the pass after C leaves sets label 0 from B, label 1 from A and label 2 to 0. _getBottomMessageByOrder becomes a plain lookup. Each queued message still gets one update() per frame, since trimming keeps the queue no longer than the label array.

Walking a queue while a callback removes from it is normally an error in C#. Here it is safe because _deleteSystemMessage never changes the queue being walked; it assigns a new one to the field, and the foreach keeps the old instance until it finishes. That is a real dependency, so I put it in a comment where the walk happens. It also means two messages that run out in the same frame both leave in that frame.

The same-frame case is slightly off under the present lines as well. With A and B queued, label 0 looks up B; if B runs out, its callback dequeues A, and label 1 then asks for position -1 and gets nothing. B is still queued even though it is the one that finished. Under the new lines A and B each remove themselves, the queue is empty, and _disableCheck hides the system root.

On receipt, the present code also calls update() on the queued messages, as a side effect of fetching their texts. I keep that by advancing the stack after trimming and then writing the labels in one go. Doing the whole advance first matters here too, because writing a label from a message that has just run out would put its text back after the callback had closed the gap. I leave the notice path's own lookup and timing as they are, since this work is about system messages.

For callers, the new parameter goes last and defaults to 0.0f. The deliverer passes only a text to OnRecvSystem, so those calls compile unchanged and InitMessage receives the same zero as before. What zero means is up to SystemMessage, and so is the handling of odd values such as a negative time; I pass the number straight through exactly as notices do, so the two kinds cannot drift apart.

A test should pin down a short-lived newest message among older ones: after it runs out, the older two remain, in newest-first order, with label alphas matching their texts in that same frame. It should also cover two messages ending together, a message pushed out by trimming never disturbing those that replaced it, and a call without a time still handing zero to InitMessage. One check that a single notice ending leaves the other notices in place would guard the shared helpers.

@@ -1,7 +1,8 @@
 /*
  * Shows two stacks of on-screen messages: notices in the top labels and system messages in the
  * bottom labels, each backed by a queue whose newest entry goes into label 0. Receiving a message
- * shows the widget, queues a SystemMessage with a removal callback, trims the oldest entries down
+ * shows the widget, queues a SystemMessage with its display time and a callback that removes
+ * exactly that message, trims the oldest entries down
  * to the label count, rewrites the label texts and shows the matching root. Each frame, update
  * sets every label's alpha from its message. _disableCheck hides a root whose queue is empty and
  * hides the whole widget once both queues are empty.
@@ -57,7 +58,8 @@
         
         /// <summary>
         /// Each frame, every label under an active root takes its message's MessageAlpha, or 0 when
-        /// no message fills that slot. The lookup also calls update() on each message it finds.
+        /// no message fills that slot. The notice lookup also calls update() on each message it
+        /// finds; system messages are all updated before any of their labels is set.
         /// </summary>
         public override void update(float elapsed_time)
         {
@@ -72,6 +74,9 @@
 
             if (_ObjMessageRootSystem.activeSelf == true)
             {
+                // Expired messages leave the queue here, so the loop below sees settled positions.
+                this._advanceBottomMessages();
+
                 for (int i = 0; i < Label_Bottom.Length; i++)
                 {
                     SystemMessage sm = this._getBottomMessageByOrder(this._message_Bottom.Count - 1 - i);
@@ -101,6 +106,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Calls update() once on every queued system message, oldest first.
+        /// </summary>
+        private void _advanceBottomMessages()
+        {
+            // An expiring message calls _deleteSystemMessage, which assigns a new queue instead of
+            // changing this one, so the walk stays valid.
+            foreach (SystemMessage eachMessage in this._message_Bottom)
+            {
+                eachMessage.update();
+            }
+        }
+
+        /// <summary>
+        /// Only reads the queue; _advanceBottomMessages does the updating. A negative or too-large
+        /// order returns null.
+        /// </summary>
         private SystemMessage _getBottomMessageByOrder(int order)
         {
             int i = 0;
@@ -108,7 +130,6 @@
             {
                 if (i == order)
                 {
-                    eachMessage.update();
                     return eachMessage;
                 }
                 i++;
@@ -134,34 +155,65 @@
         /// </summary>
         private void _deleteNoticeMessage(SystemMessage expired)
         {
+            this._message_Top = this._queueWithout(this._message_Top, expired);
+            this._writeLabels(this.Label_Top, this._message_Top);
+
+            this._disableCheck();
+        }
+
+        /// <summary>
+        /// Always drops the oldest system message. It throws on an empty queue. Messages that run
+        /// out go through _deleteSystemMessage instead.
+        /// </summary>
+        public void DeleteSystemMessage()
+        {
+            this._message_Bottom.Dequeue();
+            this._disableCheck();
+        }
+
+        /// <summary>
+        /// Callback target for one system message: removes that exact instance, since messages with
+        /// different display times need not run out oldest first, then rewrites the bottom labels
+        /// and rechecks visibility.
+        /// </summary>
+        private void _deleteSystemMessage(SystemMessage expired)
+        {
+            this._message_Bottom = this._queueWithout(this._message_Bottom, expired);
+            this._writeLabels(this.Label_Bottom, this._message_Bottom);
+
+            this._disableCheck();
+        }
+
+        /// <summary>
+        /// Returns a new queue holding every message but the expired one, in the same order. The
+        /// given queue is left as it is.
+        /// </summary>
+        private Queue<SystemMessage> _queueWithout(Queue<SystemMessage> queue, SystemMessage expired)
+        {
             var remaining = new Queue<SystemMessage>();
-            foreach (SystemMessage eachMessage in this._message_Top)
+            foreach (SystemMessage eachMessage in queue)
             {
                 if (eachMessage != expired)
                 {
                     remaining.Enqueue(eachMessage);
                 }
             }
-            this._message_Top = remaining;
-
-            SystemMessage[] messages = this._message_Top.ToArray();
-            for (int i = 0; i < this.Label_Top.Length; i++)
+
+            return remaining;
+        }
+
+        /// <summary>
+        /// Writes the queue's texts into the labels newest first and empties the labels left over.
+        /// It does not call update() on any message.
+        /// </summary>
+        private void _writeLabels(UILabel[] labels, Queue<SystemMessage> queue)
+        {
+            SystemMessage[] messages = queue.ToArray();
+            for (int i = 0; i < labels.Length; i++)
             {
                 int index = messages.Length - 1 - i;
-                Label_Top[i].text = index >= 0 ? messages[index].Message : string.Empty;
-            }
-
-            this._disableCheck();
-        }
-
-        /// <summary>
-        /// Dequeues the oldest system message, whichever message's callback invoked it;
-        /// Queue.Dequeue throws on an empty queue.
-        /// </summary>
-        public void DeleteSystemMessage()
-        {
-            this._message_Bottom.Dequeue();
-            this._disableCheck();
+                labels[i].text = index >= 0 ? messages[index].Message : string.Empty;
+            }
         }
 
         /// <summary>
@@ -222,16 +274,17 @@
         }
 
         /// <summary>
-        /// Same flow as OnRecvNotice, but every message gets duration 0 and DeleteSystemMessage as
-        /// its callback.
-        /// </summary>
-        public void OnRecvSystem(string msg, int depth = 1020)
+        /// Same flow as OnRecvNotice, on the bottom labels. durationTime is handed to the message
+        /// just as a notice's is, and is 0 when the caller gives none.
+        /// </summary>
+        public void OnRecvSystem(string msg, int depth = 1020, float durationTime = 0.0f)
         {
             this.gameObject.SetActive(true);
 
             {
                 var newMessage = new SystemMessage();
-                newMessage.InitMessage(msg, 0.0f, DeleteSystemMessage);
+                // The lambda captures newMessage, so its callback removes this exact message.
+                newMessage.InitMessage(msg, durationTime, () => this._deleteSystemMessage(newMessage));
                 this._message_Bottom.Enqueue(newMessage);
             }
 
@@ -244,11 +297,9 @@
                 }
             }
 
-            for (int i = 0; i < this.Label_Bottom.Length; i++)
-            {
-                SystemMessage sm = this._getBottomMessageByOrder(this._message_Bottom.Count - 1 - i);
-                Label_Bottom[i].text = sm == null ? string.Empty : sm.Message;
-            }
+            // Advance first, so a message that runs out right now is not written back to a label.
+            this._advanceBottomMessages();
+            this._writeLabels(this.Label_Bottom, this._message_Bottom);
 
             if (this._ObjMessageRootSystem.activeSelf == false)
             {
